A modification collection diff gives no direct answer to how many modifications each side holds, or whether there are any at all. Consumers must null-check and count both sides themselves. The diff should answer both questions, treating a missing side as zero.

The diff exposes its two collections through Left and Right, and either one can be null: Right is an `as` cast of mRight, so an absent side simply comes back as null. Anyone who wants a size has to test for null first and then call Count(). The descending visitor already does this by hand, checking each side for null or a zero count. The constructor has the same concern, since its worked example covers both two present sides and a lone left one, but none of that is offered to consumers of the finished diff.

I want three read-only properties: LeftCount, RightCount and IsEmpty. Keeping the sides separate matters because a single combined figure would hide which side grew or shrank. IsEmpty then rests on the two counts, so the rule that a missing side counts as zero is applied the same way everywhere. I considered remembering the sizes at construction, but Left and Right both have setters, so a stored number could go stale. Reading the current collection on each call avoids that, and Count() is probably cheap enough for it.

Take a left side of 4 and a right side of 1. Today a consumer has to fetch both collections and count them; with the properties, LeftCount gives 4, RightCount gives 1 and IsEmpty is false. Take a null left side and a right side of 3. Today diff.Left.Count() without a guard throws; LeftCount gives 0, RightCount gives 3 and IsEmpty is false. When both sides are null, or present but holding nothing, IsEmpty is true.

Nothing existing has to change, because Left, Right and the constructor keep their signatures, and the visitor's own checks can stay as they are. A test should pin down both sides present, each side missing in turn, both missing and both present but empty. It should also assign a new collection to Right after construction and check that RightCount and IsEmpty follow it.

@@ -39,10 +39,34 @@
             set { this.mLeft = (VOdxElement)value; }
         }
 
+        /// <summary>
+        /// Number of modifications in the current left collection, 0 if there is none.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return this.Left != null ? this.Left.Count() : 0; }
+        }
+
         public Vector.ODXToolset.ODX220Model.VModificationCollection Right
         {
             get { return this.mRight as Vector.ODXToolset.ODX220Model.VModificationCollection; }
             set { this.mRight = (VOdxElement)value; }
+        }
+
+        /// <summary>
+        /// Number of modifications in the current right collection, 0 if there is none.
+        /// </summary>
+        public int RightCount
+        {
+            get { return this.Right != null ? this.Right.Count() : 0; }
+        }
+
+        /// <summary>
+        /// True if neither side holds a modification; a missing side counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.LeftCount == 0 && this.RightCount == 0; }
         }
 
         public ModificationCollectionDiff(VModificationCollection left, VModificationCollection right, DiffResult result) : base(left, right, result)
